The categories data access layer has no way to ask for one fire department's categories. The only list query returns every department's rows with no ordering, so db_Category_SeqNo, the column that defines display order, is never applied. Each caller has to filter and sort the rows itself. Insert also expects the caller to supply a sequence number, but nothing reports which number would place a new category last in its department.

Wanted:
- a lookup that returns one department's categories in sequence order, with a stable order when two rows share a sequence number;
- a way to get the next sequence number for a department.

Existing queries and statements stay as they are.

Today the class has two read paths. GetAll runs "Select * FROM Tbl_Categories" with no WHERE and no ORDER BY. Its own summary says that categories of every fire department come back in no set order and that db_Category_SeqNo is not applied. GetBydb_Category_Id fetches a single row by key. Nothing in between lets a caller ask for the categories that belong to one fire department, even though db_Category_FireDept_id is a column of every row.

The one known consumer of GetAll is the categories handler. It pushes every row into a list through a `returnValue.Add(GetCategories(reader))` callback. Any screen that shows one department's categories therefore has to load the whole table, throw away the other departments and sort by sequence number itself. The database can do the filtering and ordering, and it is this class's job to phrase that query.

The second gap is on the write side. Insert takes db_Category_SeqNo as a plain argument and writes it as given. To add a category at the end of its department's list, a caller has to know the current highest sequence number in that department. The only way to learn that today is to pull every row through GetAll and scan them. A small aggregate query answers that question directly.

I want a second department-scoped query beside GetBydb_Category_Id, built the same way:
- inline SQL text;
- one parameter made with DBHelper.GetSqlParameter<Int32>, named to match its placeholder because SqlClient binds by name;
- the caller's ProcessReader passed through to DBHelper.GetProcessReaderFromInlineSql.

The WHERE filters on db_Category_FireDept_id. The ORDER BY is db_Category_SeqNo and then db_Category_Id. Nothing in this file makes sequence numbers unique, and Insert and Update accept whatever value they are given, so ties are possible. Without the second sort key, rows that share a sequence number could come back in different orders on different calls. The key is unique per row, so adding it makes the order fully stable.

I considered putting an optional ordering flag or a department argument on GetAll instead. GetAll is virtual and is called by the handler with exactly one argument. Changing it risks both subclasses that override it and the meaning of the call that works today. A separate method leaves GetAll's text and behaviour alone, and its summary stays true. I only extend that summary to point readers at the department query.

For the next sequence number I use "Select ISNULL(MAX(db_Category_SeqNo), 0) + 1 ... WHERE db_Category_FireDept_id = @db_Category_FireDept_id". An aggregate without GROUP BY always yields exactly one row. For a department with no categories, MAX is NULL, ISNULL turns it into 0, and the result is 1, so an empty department never reaches the reader as DBNull.

I run this through the same GetProcessReaderFromInlineSql path rather than inventing a scalar helper. The file only ever calls DBHelper's parameter, reader and statement methods, and I don't want to assume another member exists there. The callback assigns Convert.ToInt32(reader[0]) to a captured local, and the method returns that local. The local starts at 1, so the method still returns a usable value even if the callback were somehow never invoked. The reader is probably a SqlDataReader handed over once per row, as the handler's callbacks suggest, and its indexer gives the single column.

Some examples compare the present and new behaviour.
- Department 3 holds rows Id 10 with SeqNo 2, Id 11 with SeqNo 1 and Id 12 with SeqNo 2. Today GetAll returns those three plus every other department's rows, in whatever order the server chooses. The new query returns only Ids 11, 10 and 12, in that order.
- For department 3 the next sequence number is 2 + 1 = 3.
- For department 9, which has no rows, the new query calls the callback zero times and the next sequence number is 1.

The sequence number is read, not reserved. Two callers asking at the same moment both get 3, and if both insert, the department ends up with a tie. The ORDER BY copes with that because db_Category_Id breaks the tie. I say this plainly in the summary rather than adding locking, which would be a different and larger change. Insert's summary also gains a sentence saying that db_Category_SeqNo is written as given and pointing at the new lookup. The header comment currently says "The two queries". It has to describe the department query and the next-number query too, otherwise it becomes false.

Nothing else changes. Insert, Update and DeleteBydb_Category_Id keep their SQL, parameters and return values. GetAll and GetBydb_Category_Id are untouched, so the handler's three calls compile and behave exactly as now. Tests should pin down these cases:
- rows from other departments are excluded;
- rows come back in ascending SeqNo order with Id breaking ties;
- an empty department produces no callbacks;
- the next sequence number is 1 for an empty department and max plus one otherwise, including when the highest value is shared by two rows.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes rows of the Tbl_Categories table through inline parameterized SQL run by the
- * shared DBHelper helper. The two queries pass their text, parameters and the caller's
- * ProcessReader callback to DBHelper.GetProcessReaderFromInlineSql. Insert, Update and
+ * shared DBHelper helper. The queries pass their text, parameters and the caller's
+ * ProcessReader callback to DBHelper.GetProcessReaderFromInlineSql. Besides the whole-table and
+ * by-key lookups, one query lists a single fire department's categories in db_Category_SeqNo
+ * order and another reports the next sequence number for that department. Insert, Update and
  * DeleteBydb_Category_Id pass their statements to DBHelper.ExecuteStatementFromInlineSql. Each row
  * is keyed by the integer db_Category_Id, which the caller supplies on insert and which alone
  * selects the row for lookup, update and delete.
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// There is no WHERE or ORDER BY, so categories of every fire department come back in no
-        /// set order, and db_Category_SeqNo is not applied.
+        /// set order, and db_Category_SeqNo is not applied. Use GetBydb_Category_FireDept_id for
+        /// one fire department's categories in display order.
         /// </summary>
         public virtual void GetAll(ProcessReader del)
         {
@@ -46,11 +49,44 @@
             DBHelper.GetProcessReaderFromInlineSql(sql, SqlParas, del);
         }
 
+        /// <summary>
+        /// Lists the categories of one fire department in display order: by db_Category_SeqNo,
+        /// with db_Category_Id breaking ties so rows sharing a sequence number keep a stable order.
+        /// A department with no categories gives the callback no rows.
+        /// </summary>
+        public virtual void GetBydb_Category_FireDept_id(Int32 db_Category_FireDept_id, ProcessReader del)
+        {
+            string sql = "Select * FROM Tbl_Categories WHERE db_Category_FireDept_id = @db_Category_FireDept_id";
+            sql += " ORDER BY db_Category_SeqNo, db_Category_Id";
+
+            List<SqlParameter> SqlParas = new List<SqlParameter>();
+            SqlParas.Add(DBHelper.GetSqlParameter<Int32>("db_Category_FireDept_id", db_Category_FireDept_id));
+            DBHelper.GetProcessReaderFromInlineSql(sql, SqlParas, del);
+        }
+
+        /// <summary>
+        /// Returns one more than the highest db_Category_SeqNo in the given fire department, or 1
+        /// when the department has no categories yet, so a new category can be placed last. The
+        /// number is read, not reserved: two callers asking at the same time get the same value.
+        /// </summary>
+        public virtual Int32 GetNextSeqNoBydb_Category_FireDept_id(Int32 db_Category_FireDept_id)
+        {
+            string sql = "Select ISNULL(MAX(db_Category_SeqNo), 0) + 1 FROM Tbl_Categories WHERE db_Category_FireDept_id = @db_Category_FireDept_id";
+
+            Int32 nextSeqNo = 1;
+            List<SqlParameter> SqlParas = new List<SqlParameter>();
+            SqlParas.Add(DBHelper.GetSqlParameter<Int32>("db_Category_FireDept_id", db_Category_FireDept_id));
+            DBHelper.GetProcessReaderFromInlineSql(sql, SqlParas, (reader) => nextSeqNo = Convert.ToInt32(reader[0]));
+            return nextSeqNo;
+        }
+
 #endregion Get Statements
 
 #region Insert Method
         /// <summary>
-        /// This method will insert a new instance of Categories Object into the SQL Server Database
+        /// This method will insert a new instance of Categories Object into the SQL Server Database.
+        /// db_Category_SeqNo is written as given; GetNextSeqNoBydb_Category_FireDept_id gives the
+        /// value that places the new category last in its fire department.
         /// </summary>
         public virtual void Insert(Int32 db_Category_Id, string db_Category_Name, Int32 db_Category_SeqNo, Int32 db_Category_FireDept_id, Int32 db_Category_Created_by, DateTime db_Category_Created_On, Int32 db_Category_LastModified_By, DateTime db_Category_LastModified_On, string db_Category_IsActive, string db_Category_UploadStatus, string db_Category_Status)
         {
